The Android bridge test says in comments that ad events stay silent until `setAdListener` is called, and that sign-in only counts once the result is passed back to `onActivityResult`. Neither claim is checked, because that test always performs both steps. Add coverage for what happens when a scene skips either step, so a regression in these preconditions shows up in the tests.

In `OnAndroidTheBridgeReachesTheJavaSide` two comments describe the preconditions of the Android bridge. One says that without `setAdListener` the Java side has no listener and none of the ad events fire. The other says sign-in only takes effect when the `LBOnActivityResult` handler passes the result back to `onActivityResult`. The test then calls `setAdListener` and subscribes that handler before doing anything else. So only the happy path is exercised. If the bridge began raising ad events without a registered listener, or marked the player signed in straight from `signin`, every current assertion would still pass. Those two comments would then be false without anyone noticing.

I will add two facts, each pinning one of those preconditions. Folding the checks into the existing bridge test would be awkward, because it already depends on both setup steps for its later assertions. The cases also need a fresh `Engine.Reset` through `Capture`, so separate facts keep them independent. I place each one next to the bridge test it complements.

For ads, I start the SDK and advance a frame, as the bridge test does, so the only difference from that test is the missing `setAdListener`. I subscribe all three events to append to a string, then call `loadAd` and `showAd("game_over")`, and then `showAd` a second time. Today, with the listener set, that sequence produces "opened game_over, dismissed" and then "failed: ad not loaded". Without the listener the expected result is an empty string for all of it. That includes the failure, since the comment says none of the ad events fire, not just the success ones.

For sign-in, the handler must not call `onActivityResult` itself, or the case would prove nothing. Instead it stores a deferred call in an `Action` that captures `args.requestCode` and `args.requestResult`. This avoids naming the argument types, which the file never spells out. After `signin` the test checks that the event did fire, because the stored action is not null. It then checks that `isSignedIn` is false. Finally it invokes the action and checks that `isSignedIn` becomes true. This pins both halves: the result is handed out synchronously during `signin` (the bridge test relies on that too), and nothing is signed in until it comes back.

A risk is that the bridge might not raise `LBOnActivityResult` synchronously on its own. The existing test already depends on it firing inside `signin`, though, so asserting the action is set is consistent with current behaviour. The printed output is not checked in either case, since its exact text on these paths is not fixed anywhere in the file. No existing assertion changes.

@@ -47,6 +47,23 @@
 	}
 
 	[Fact]
+	public void OnAndroidAdsStaySilentWithoutListener() {
+		Capture(RuntimePlatform.Android);
+		new SDKControl().startSDK();
+		Engine.Frame();
+		var ad = new InterstitialAdControl();
+		string heard = "";
+		ad.AdOpened += (sender, args) => heard += "opened ";
+		ad.AdDismissed += (sender, args) => heard += "dismissed ";
+		ad.AdFailed += (sender, args) => heard += "failed ";
+		ad.loadAd("game_over");
+		ad.showAd("game_over");
+		// The second show fails on the Java side, but with no listener that is not reported either.
+		ad.showAd("game_over");
+		Assert.Equal("", heard);
+	}
+
+	[Fact]
 	public void OnAndroidTheBridgeReachesTheJavaSide() {
 		var printed = Capture(RuntimePlatform.Android);
 		var sdk = new SDKControl();
@@ -92,6 +109,20 @@
 	}
 
 	[Fact]
+	public void OnAndroidSigninWaitsForTheActivityResult() {
+		Capture(RuntimePlatform.Android);
+		var lb = new LBControl();
+		Action passBack = null;
+		lb.LBOnActivityResult += (sender, args) => passBack = () => lb.onActivityResult(args.requestCode, args.requestResult);
+		lb.signin();
+		// The result is handed out during signin, but nothing is signed in until it comes back.
+		Assert.NotNull(passBack);
+		Assert.False(lb.isSignedIn());
+		passBack();
+		Assert.True(lb.isSignedIn());
+	}
+
+	[Fact]
 	public void DemoSceneButtonsReachTheClient() {
 		var output = GameTests.Run("call Demo OnClickBtnIncrementRun200\ncall Demo OnClickBtnSubmitScoreEasy\ncall Demo OnClickBtnSubmitScoreEasy\n"
 			+ "call Demo OnClickBtnUnlockRun500\ncall Demo OnClickBtnShowAchievements\ncall Demo OnClickBtnPlay", "demo", "android");
